Bindable data items are meant to be created once per name and then reused, but the cache does not always hold to that. It files an item only under whatever name the item itself carries. If the device returns an item whose own name differs from the requested one, the next request misses it and creates another. A creation that yields nothing is still put into the cache. Repeated requests for a name should return the same item until disposal. A failed creation should be logged as an error, return null, leave nothing behind and be retried on the next request.

GetOrCreateBindableDataItem promises that each name is created once per instance and then reused. It checks _BindableItemCollection.Contains with the requested name and, on a miss, asks the device for an item and hands that item to Add. The requested name never reaches Add. Whatever key the collection uses has to come from the item itself, so the promise holds only while the item's own name and the requested name are the same string.

Nothing in these lines guarantees that match. The device receives a name and returns an item, and it is free to resolve an alias or return a fully qualified name. I cannot say from here how often that happens, so it remains to be checked against the device implementations. The cache should not depend on it either way, because the method already knows the one name that matters, which is the name it was asked for.

Take a request for "Level" where the device returns an item that calls itself "Tank.Level". Under the present lines the first request misses, creates the item and adds it. The second request for "Level" asks Contains("Level"), misses again and creates a second item. Add then receives another item with the same own name, which the collection probably refuses as a duplicate key. If it does not refuse, the instance gathers one more item per request. With the new lines the first request also records the item under "Level", so the second finds it there and returns the same instance without going to the device.

The second fault is the same one in its extreme form. When CreateBindableDataItem returns null, the present code still calls Add with that null, and the comment above it says so. A null has no name to be filed under. Either the collection throws on it, in which case the caller gets an exception where the missing-device branch gives a logged error and a null, or the collection keeps a null entry that no name can sensibly find. For a request such as "Missing" that yields null, the new lines log an error with the name in it, return null and store nothing, so a later request for "Missing" asks the device again.

I choose to retry and not to remember the failure. A device that cannot create an item now may be able to later, and the missing-device branch already behaves that way, since it returns before anything is stored. The price is one error line for each failed request, which matches what a missing device costs today.

For the lookup I add a dictionary from requested name to item beside the existing collection. The obvious alternative is to replace the collection with the dictionary altogether. That would make this class responsible for releasing each item at disposal, a job it now leaves to _BindableItemCollection.Dispose, and I would have to assume how a single item is released. Keeping the collection as the owner and using the dictionary only to find items leaves that responsibility where it is.

The dictionary is consulted first and the collection second. The order matters when one item's own name equals a name that was requested for a different item: the requester should get back what was created for that request. Keeping the collection check as the second step means a name that matches a held item's own name is still served from the cache as it is today. It also keeps whatever name comparison the collection applies, for instance if it ignores case, since the dictionary compares exactly.

A consequence of filing by requested name is that two names can lead to one object. If "Level" and "TankLevel" both make the device return the same instance, a plain Add would offer the collection an item it already holds. So I check by reference whether the instance is already held, and add it only if it is not, while still recording the second name. Every item that gets into the collection is also recorded in the dictionary, so its values are enough for that check. I compare references and not equality, because two distinct items that happen to compare equal must both be owned and released.

One case stays as it is: two different requested names for which the device returns two separate objects with the same own name. Add still receives both, and the collection decides what to do with the second. Resolving that would mean choosing which object to discard, and the code gives no basis for the choice.

Disposal needs a matching step. Because the dictionary is now consulted before the collection, a name left in it would let a later request return an item that has already been released. I clear it just before the collection is disposed, inside the same check, so that a fresh collection always starts with no remembered names. The dictionary itself is created with the field and never replaced, so it needs no counterpart to the block that rebuilds the collection.

A test should use a fake device that counts creations. It should pin down that two requests for "Level" answered by an item named "Tank.Level" give the same instance and one creation, that a null result logs an error, throws nothing and leads to a second attempt next time, that two names sharing one instance both succeed, and that a request after disposal creates anew. The method is private, so the test has to reach it by reflection or through a small seam. That also means no signature outside the class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -20,6 +21,12 @@
         private DataItemCollection _BindableItemCollection;
 
         /// <summary>
+        /// The created data items by the name they were requested with, which can differ from the
+        /// name an item carries itself. The items are owned by _BindableItemCollection.
+        /// </summary>
+        private readonly Dictionary<string, DataItem> _BindableItemsByName = new Dictionary<string, DataItem>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindablePVDataItem" /> class.
         /// </summary>
         /// <param name="dataItemDefinition">The data item id.</param>
@@ -39,10 +46,14 @@
         /// Use of this logic to store the data items locally.
         /// </summary>
         /// <param name="dataItemName">Name of the data item.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The data item for the requested name, or null if there is no device or the device could
+        /// not create the item.
+        /// </returns>
         private DataItem GetOrCreateBindableDataItem(string dataItemName)
         {
-            // Stays null when there is no device, so callers must check the result for null.
+            // Stays null when there is no device or the creation fails, so callers must check the
+            // result for null.
             DataItem dataItem = null;
 
             if (_BindableItemCollection == null)
@@ -50,8 +61,14 @@
                 _BindableItemCollection = new DataItemCollection();
             }
 
-            // The lookup is by data item name, so each name is created once per instance and then
-            // reused.
+            // The requested name is looked up first, so each name is created once per instance and
+            // then reused, even if the created item carries a different name of its own.
+            if (_BindableItemsByName.TryGetValue(dataItemName, out dataItem))
+            {
+                return dataItem;
+            }
+
+            // The collection finds the items that are already held by their own names.
             if (_BindableItemCollection.Contains(dataItemName))
             {
                 dataItem = _BindableItemCollection[dataItemName];
@@ -66,14 +83,44 @@
                     return dataItem;
                 }
 
-                // The result is added to the cache without a null check, so a failed creation puts
-                // null into the collection.
                 dataItem = _Device.CreateBindableDataItem(dataItemName);
 
-                _BindableItemCollection.Add(dataItem);
+                // A failed creation is not remembered, so the next request for this name asks the
+                // device again.
+                if (dataItem == null)
+                {
+                    _Log.Error("BindablePVDataItem :: GetOrCreateBindableDataItem : Could not create data item '" + dataItemName + "'.");
+                    return dataItem;
+                }
+
+                // The device can return the same item for several names; it is owned only once.
+                if (!IsBindableDataItemHeld(dataItem))
+                {
+                    _BindableItemCollection.Add(dataItem);
+                }
+
+                _BindableItemsByName[dataItemName] = dataItem;
             }
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Determines whether the data item is already held for some requested name.
+        /// </summary>
+        /// <param name="dataItem">The data item.</param>
+        /// <returns>true if this very instance is held; otherwise false.</returns>
+        private bool IsBindableDataItemHeld(DataItem dataItem)
+        {
+            foreach (DataItem heldItem in _BindableItemsByName.Values)
+            {
+                if (object.ReferenceEquals(heldItem, dataItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -96,6 +143,9 @@
             {
                 if (_BindableItemCollection != null)
                 {
+                    // The names go together with the items, so that a later request cannot find an
+                    // item that has been disposed.
+                    _BindableItemsByName.Clear();
                     _BindableItemCollection.Dispose();
                     // Setting the field to null lets a later GetOrCreateBindableDataItem build a
                     // fresh collection instead of using the disposed one.
